Pictures stored in the drawing group carry wrong lengths. The bytes taken for each encoded picture include whatever unused room the memory buffer has left, so both the saved data and its declared lengths exceed the real picture. The store entry length is also worked out separately for every picture format, and for EMF and WMF it comes out smaller than the blip record it is meant to cover. Store exactly the encoded bytes, and make the entry and blip lengths agree for every format. Record types, instance values, picture order and all other fields must stay as they are.

Two separate faults lead to the same symptom, which is a picture record whose lengths do not describe its contents. One fault is in how AddPicture obtains the bytes, and the other is in how the Fill methods calculate lengths from those bytes. I want to solve them together, because correct bytes with a wrong formula, or a correct formula over the wrong bytes, still give a wrong record.

AddPicture saves the image into a MemoryStream and then takes the array with stream.GetBuffer(). That call returns the internal buffer of the stream, whose length is the capacity of the stream and not the number of bytes written. Every Fill method then treats source.Length as the picture size and stores the whole array in BLIPFileData. The unused tail therefore becomes part of the picture as far as the record is concerned.

Suppose a PNG encodes to 1000 bytes and the buffer has grown to 1024. FillPNG receives an array of 1024 bytes. It sets the blip recLen to 1041, the entry size to 1049 and the entry recLen to 1085. The right values for 1000 bytes are 1017, 1025 and 1061. The present numbers agree with each other, so a reader can probably still walk the records, but each picture carries 24 bytes that the encoder never produced.

The second fault is in the repeated formula. Each of the six Fill methods writes the entry recLen as 36 + source.Length + 17 + 8 and the entry size as source.Length + 17 + 8. For JPEG, PNG, TIFF and CMYK JPEG this matches the blip record, whose recLen is source.Length + 17. FillEMF and FillWMF use source.Length + 50 for the blip recLen, yet they keep 17 in both entry lengths.

For a metafile of 1000 bytes, the blip recLen is 1050, so the full blip record takes 1058 bytes with its 8-byte header. The entry still declares a size of 1025 and a recLen of 1061. The size should be 1058 and the entry recLen should be 1094, so both are 33 bytes short. A reader that trusts the entry would stop inside the blip record and take the remaining bytes for the next record.

For the bytes, stream.ToArray() is the direct answer. It returns a new array that holds exactly the written content, and that array is independent of the stream, so the blip record can keep it after the using block ends. The cost is one copy per picture. In exchange, the oversized buffer is no longer kept alive by the record.

I considered keeping GetBuffer and passing stream.Length along with it. That would correct the declared lengths only, because BLIPFileData would still hold the full buffer, and the code that writes the record probably writes the entire array. The lengths and the data would then disagree, which is worse than the present state. An array of the right length keeps source.Length meaningful in every Fill method.

For the lengths, I could replace 17 with 50 in the two metafile methods and stop there. That corrects the numbers but leaves twelve entry length expressions that must each match a blip length a few lines further down. The mismatch exists precisely because one of two related numbers differs from the other. I prefer to let the entry take its lengths from the blip header itself, so that only one length per format is ever stated.

That decides the order of work inside each Fill method. The blip header comes first, with its recLen set to the format's fixed part plus the data length. The store entry is filled next from that header: its size is the blip recLen plus the 8 header bytes, and its recLen is that size plus 36. Since the rest of the entry is the same for all six formats apart from recInstance and the blip type, one shared method can fill it completely.

The values that really differ stay in the individual methods. JPEG keeps instance 5 for the entry and 0x46a for the blip, TIFF keeps 0x11 and 0x6e4, and so on. The assignments to rgbUid1, tag and BLIPFileData also remain there, because each method takes its own blip class, and I do not want to assume a common base type with those members. In particular, the formats that set no tag on the blip record today still set none.

The bare numbers 8, 36, 17 and 50 deserve names, since they now carry the whole calculation. The 17 is the 16-byte rgbUid1 plus the one-byte tag. For 50 I only state that it is what the metafile records add to the data length, because that is all these methods establish. The 36 is correct only while nameData is empty, which it always is here, and that condition belongs in the comment beside the number.

Callers should notice nothing apart from the corrected contents. AddPicture still adds the image to imageReferences before it builds the records, and it still puts the entry in the store before the blip. ShapeDrawingWriter derives BlipId from GetPictureIndex plus one, and the picture order behind that index does not move. An encoding failure is a separate matter and keeps its present handling. The metafile methods are probably not reached by the current format selection, which is worth checking, but they should be right before anyone relies on them.

If the buffer happens to be exactly full, GetBuffer and ToArray give arrays of equal length, and the output for JPEG, PNG and TIFF is identical to what is written today. In every other case the file gets smaller by the unused capacity. The layout of the records does not change, so files that have already been saved are unaffected. The comment at the top of the using block speaks of GetBuffer and has to be reworded to match.

A test should add a small bitmap, encode the same bitmap separately as PNG, and compare BLIPFileData with those bytes for both length and content. It should also check that the entry size equals the blip recLen plus 8, and that the entry recLen equals the entry size plus 36. Repeating this for JPEG and TIFF covers the other bitmap formats. For metafiles, the useful check is the 1000-byte case: 1050 for the blip recLen, 1058 for the entry size and 1094 for the entry recLen.

@@ -89,6 +89,25 @@
         /// Number of drawings; zero means CreateDrawingGroupContainer builds nothing.
         /// </summary>
         private int dgCount;
+
+        /// <summary>
+        /// Bytes taken by a record header. The recLen of a record never counts them.
+        /// </summary>
+        private const int RecordHeaderLength = 8;
+        /// <summary>
+        /// Bytes a blip store entry holds between its own header and the blip record it covers.
+        /// This is the whole fixed part only because nameData is always empty.
+        /// </summary>
+        private const int StoreEntryFixedLength = 36;
+        /// <summary>
+        /// Bytes a JPEG, PNG, TIFF or CMYK JPEG blip record holds besides the picture data: the
+        /// 16 bytes of rgbUid1 and the single tag byte.
+        /// </summary>
+        private const int BitmapBlipFixedLength = 17;
+        /// <summary>
+        /// Bytes an EMF or WMF blip record holds besides the picture data.
+        /// </summary>
+        private const int MetafileBlipFixedLength = 50;
 
         public CommonDGContainers()
         {
@@ -222,8 +241,8 @@
 
         public void AddPicture(Image picRef, int nextDGID, Dictionary<Image, ExcelShape> shapes)
         {
-            // The array taken from GetBuffer stays usable after the stream is disposed, and the
-            // blip record keeps it.
+            // The blip record keeps the encoded bytes after the stream is disposed, so it gets an
+            // array of its own.
             using (MemoryStream stream = new MemoryStream())
             {
                 try
@@ -242,7 +261,9 @@
                 // with nothing recorded, and GetPictureIndex keeps returning -1 for that image.
                 imageReferences.Add(picRef);
 
-                byte[] source = stream.GetBuffer();
+                // ToArray returns only the bytes written. GetBuffer would also return the unused
+                // capacity, and every length below is taken from this array.
+                byte[] source = stream.ToArray();
                 OfficeArtFBSE fbse_pic = new OfficeArtFBSE();
 
                 IOfficeDrawingStructure fileBlock = CreateFileBlock(picRef, source, fbse_pic, nextDGID);
@@ -280,6 +301,54 @@
         }
 
         /// <summary>
+        /// Builds the header of a blip record. This is the only place where the length of a blip
+        /// record is worked out; FillStoreEntry derives the entry lengths from it.
+        /// </summary>
+        /// <param name="recordType">Record type of the blip</param>
+        /// <param name="instance">Instance value that goes with the record type</param>
+        /// <param name="fixedLength">Bytes the record holds besides the picture data</param>
+        /// <param name="source">Picture file data</param>
+        private static OfficeArtRecordHeader CreateBlipHeader(OfficeArtRecordType recordType, ushort instance, int fixedLength, byte[] source)
+        {
+            OfficeArtRecordHeader header = new OfficeArtRecordHeader();
+            header.recInstance = instance;
+            header.recLen = (uint)(source.Length + fixedLength);
+            header.recType = recordType;
+            header.recVer = 0;
+            return header;
+        }
+
+        /// <summary>
+        /// Fills the blip store entry that precedes a blip record. Both entry lengths come from the
+        /// header of that blip record, so the entry always covers the record completely.
+        /// </summary>
+        /// <param name="fbse_pic">FBSE structure</param>
+        /// <param name="blipType">Blip type, written for both platforms</param>
+        /// <param name="instance">Instance value of the entry</param>
+        /// <param name="blipHeader">Finished header of the blip record</param>
+        /// <param name="nextDGID">Drawing ID for the DG block being serialized</param>
+        private static void FillStoreEntry(OfficeArtFBSE fbse_pic, MSOBLIPTYPE blipType, ushort instance, OfficeArtRecordHeader blipHeader, int nextDGID)
+        {
+            // For a 1000-byte JPEG, the blip recLen is 1017 and the entry size adds 8 for 1025.
+            // The entry recLen adds 36 more for 1061.
+            uint blipSize = (uint)(blipHeader.recLen + RecordHeaderLength);
+
+            fbse_pic.rh = new OfficeArtRecordHeader();
+            fbse_pic.rh.recInstance = instance;
+            fbse_pic.rh.recLen = (uint)(StoreEntryFixedLength + blipSize);
+            fbse_pic.rh.recType = OfficeArtRecordType.BlipStoreEntry;
+            fbse_pic.rh.recVer = 2;
+            fbse_pic.btWin32 = blipType;
+            fbse_pic.btMacOS = blipType;
+            fbse_pic.rgbUid = new byte[16];
+            fbse_pic.tag = 255;
+            fbse_pic.size = blipSize;
+            fbse_pic.cRef = (uint)nextDGID;
+            fbse_pic.foDelay = 0;
+            fbse_pic.nameData = new Byte[0];
+        }
+
+        /// <summary>
         /// Fill File block into FBSE Structure
         /// </summary>
         /// <param name="source">Picture file data</param>
@@ -288,27 +357,11 @@
         /// <param name="nextDGID">Drawing ID for the DG block being serialized</param>
         private void FillJPG(byte[] source, OfficeArtFBSE fbse_pic, OfficeArtBlipJPEG file_block_pic, int nextDGID)
         {
-            fbse_pic.rh = new OfficeArtRecordHeader();
-            fbse_pic.rh.recInstance = 5;
-            // For a 1000-byte picture, the blip recLen is 1017 and the entry size adds 8 for 1025.
-            // The entry recLen adds 36 more for 1061.
-            fbse_pic.rh.recLen = (uint)(36 + source.Length + 17 + 8);
-            fbse_pic.rh.recType = OfficeArtRecordType.BlipStoreEntry;
-            fbse_pic.rh.recVer = 2;
-            fbse_pic.btWin32 = MSOBLIPTYPE.msoblipJPEG;
-            fbse_pic.btMacOS = MSOBLIPTYPE.msoblipJPEG;
-            fbse_pic.rgbUid = new byte[16];
-            fbse_pic.tag = 255;
-            fbse_pic.size = (uint)(source.Length + 17 + 8);
-            fbse_pic.cRef = (uint)nextDGID;
-            fbse_pic.foDelay = 0;
-            fbse_pic.nameData = new Byte[0];
-
-            file_block_pic.rh = new OfficeArtRecordHeader();
-            file_block_pic.rh.recInstance = 0x46a;
-            file_block_pic.rh.recLen = (uint)(source.Length + 17);
-            file_block_pic.rh.recType = OfficeArtRecordType.BlipJPEG;
-            file_block_pic.rh.recVer = 0;
+            // The blip header comes first in every Fill method, because the entry lengths are
+            // derived from it.
+            file_block_pic.rh = CreateBlipHeader(OfficeArtRecordType.BlipJPEG, 0x46a, BitmapBlipFixedLength, source);
+            FillStoreEntry(fbse_pic, MSOBLIPTYPE.msoblipJPEG, 5, file_block_pic.rh, nextDGID);
+
             file_block_pic.rgbUid1 = new byte[16];
             file_block_pic.tag = 255;
             file_block_pic.BLIPFileData = source;
@@ -320,25 +373,9 @@
         /// </summary>
         private void FillPNG(byte[] source, OfficeArtFBSE fbse_pic, OfficeArtBlipPNG file_block_pic, int nextDGID)
         {
-            fbse_pic.rh = new OfficeArtRecordHeader();
-            fbse_pic.rh.recInstance = 6;
-            fbse_pic.rh.recLen = (uint)(36 + source.Length + 17 + 8);
-            fbse_pic.rh.recType = OfficeArtRecordType.BlipStoreEntry;
-            fbse_pic.rh.recVer = 2;
-            fbse_pic.btWin32 = MSOBLIPTYPE.msoblipPNG;
-            fbse_pic.btMacOS = MSOBLIPTYPE.msoblipPNG;
-            fbse_pic.rgbUid = new byte[16];
-            fbse_pic.tag = 255;
-            fbse_pic.size = (uint)(source.Length + 17 + 8);
-            fbse_pic.cRef = (uint)nextDGID;
-            fbse_pic.foDelay = 0;
-            fbse_pic.nameData = new Byte[0];
-
-            file_block_pic.rh = new OfficeArtRecordHeader();
-            file_block_pic.rh.recInstance = 0x6e0;
-            file_block_pic.rh.recLen = (uint)(source.Length + 17);
-            file_block_pic.rh.recType = OfficeArtRecordType.BlipPNG;
-            file_block_pic.rh.recVer = 0;
+            file_block_pic.rh = CreateBlipHeader(OfficeArtRecordType.BlipPNG, 0x6e0, BitmapBlipFixedLength, source);
+            FillStoreEntry(fbse_pic, MSOBLIPTYPE.msoblipPNG, 6, file_block_pic.rh, nextDGID);
+
             file_block_pic.rgbUid1 = new byte[16];
             file_block_pic.tag = 255;
             file_block_pic.BLIPFileData = source;
@@ -350,51 +387,20 @@
         /// </summary>
         private void FillJPG_CMYK(byte[] source, OfficeArtFBSE fbse_pic, OfficeArtBlipCMYKJPEG file_block_pic, int nextDGID)
         {
-            fbse_pic.rh = new OfficeArtRecordHeader();
-            fbse_pic.rh.recInstance = 2;
-            fbse_pic.rh.recLen = (uint)(36 + source.Length + 17 + 8);
-            fbse_pic.rh.recType = OfficeArtRecordType.BlipStoreEntry;
-            fbse_pic.rh.recVer = 2;
-            fbse_pic.btWin32 = MSOBLIPTYPE.msoblipCMYKJPEG;
-            fbse_pic.btMacOS = MSOBLIPTYPE.msoblipCMYKJPEG;
-            fbse_pic.rgbUid = new byte[16];
-            fbse_pic.tag = 255;
-            fbse_pic.size = (uint)(source.Length + 17 + 8);
-            fbse_pic.cRef = (uint)nextDGID;
-            fbse_pic.foDelay = 0;
-            fbse_pic.nameData = new Byte[0];
-
-            file_block_pic.rh = new OfficeArtRecordHeader();
-            file_block_pic.rh.recInstance = 0x6e2;
-            file_block_pic.rh.recLen = (uint)(source.Length + 17);
-            file_block_pic.rh.recType = OfficeArtRecordType.BlipCMYKJPEG;
-            file_block_pic.rh.recVer = 0;
+            file_block_pic.rh = CreateBlipHeader(OfficeArtRecordType.BlipCMYKJPEG, 0x6e2, BitmapBlipFixedLength, source);
+            FillStoreEntry(fbse_pic, MSOBLIPTYPE.msoblipCMYKJPEG, 2, file_block_pic.rh, nextDGID);
+
             file_block_pic.rgbUid1 = new byte[16];
             file_block_pic.BLIPFileData = source;
         }
 
         private void FillEMF(byte[] source, OfficeArtFBSE fbse_pic, OfficeArtBlipEMF file_block_pic, int nextDGID)
         {
-            fbse_pic.rh = new OfficeArtRecordHeader();
-            fbse_pic.rh.recInstance = 2;
-            fbse_pic.rh.recLen = (uint)(36 + source.Length + 17 + 8);
-            fbse_pic.rh.recType = OfficeArtRecordType.BlipStoreEntry;
-            fbse_pic.rh.recVer = 2;
-            fbse_pic.btWin32 = MSOBLIPTYPE.msoblipEMF;
-            fbse_pic.btMacOS = MSOBLIPTYPE.msoblipEMF;
-            fbse_pic.rgbUid = new byte[16];
-            fbse_pic.tag = 255;
-            fbse_pic.size = (uint)(source.Length + 17 + 8);
-            fbse_pic.cRef = (uint)nextDGID;
-            fbse_pic.foDelay = 0;
-            fbse_pic.nameData = new Byte[0];
-
-            file_block_pic.rh = new OfficeArtRecordHeader();
-            file_block_pic.rh.recInstance = 0x3d4;
-            // The blip record length adds 50 to the data length here, not 17.
-            file_block_pic.rh.recLen = (uint)(source.Length + 50);
-            file_block_pic.rh.recType = OfficeArtRecordType.BlipEMF;
-            file_block_pic.rh.recVer = 0;
+            // A metafile blip record has a longer fixed part than a bitmap one. For 1000 bytes of
+            // data the blip recLen is 1050, the entry size 1058 and the entry recLen 1094.
+            file_block_pic.rh = CreateBlipHeader(OfficeArtRecordType.BlipEMF, 0x3d4, MetafileBlipFixedLength, source);
+            FillStoreEntry(fbse_pic, MSOBLIPTYPE.msoblipEMF, 2, file_block_pic.rh, nextDGID);
+
             file_block_pic.rgbUid1 = new byte[16];
             file_block_pic.BLIPFileData = source;
         }
@@ -405,25 +411,9 @@
         /// </summary>
         private void FillTIF(byte[] source, OfficeArtFBSE fbse_pic, OfficeArtBlipTIFF file_block_pic, int nextDGID)
         {
-            fbse_pic.rh = new OfficeArtRecordHeader();
-            fbse_pic.rh.recInstance = 0x11;
-            fbse_pic.rh.recLen = (uint)(36 + source.Length + 17 + 8);
-            fbse_pic.rh.recType = OfficeArtRecordType.BlipStoreEntry;
-            fbse_pic.rh.recVer = 2;
-            fbse_pic.btWin32 = MSOBLIPTYPE.msoblipTIFF;
-            fbse_pic.btMacOS = MSOBLIPTYPE.msoblipTIFF;
-            fbse_pic.rgbUid = new byte[16];
-            fbse_pic.tag = 255;
-            fbse_pic.size = (uint)(source.Length + 17 + 8);
-            fbse_pic.cRef = (uint)nextDGID;
-            fbse_pic.foDelay = 0;
-            fbse_pic.nameData = new Byte[0];
-
-            file_block_pic.rh = new OfficeArtRecordHeader();
-            file_block_pic.rh.recInstance = 0x6e4;
-            file_block_pic.rh.recLen = (uint)(source.Length + 17);
-            file_block_pic.rh.recType = OfficeArtRecordType.BlipTIFF;
-            file_block_pic.rh.recVer = 0;
+            file_block_pic.rh = CreateBlipHeader(OfficeArtRecordType.BlipTIFF, 0x6e4, BitmapBlipFixedLength, source);
+            FillStoreEntry(fbse_pic, MSOBLIPTYPE.msoblipTIFF, 0x11, file_block_pic.rh, nextDGID);
+
             file_block_pic.tag = 255;
             file_block_pic.rgbUid1 = new byte[16];
             file_block_pic.BLIPFileData = source;
@@ -431,26 +421,10 @@
 
         private void FillWMF(byte[] source, OfficeArtFBSE fbse_pic, OfficeArtBlipWMF file_block_pic, int nextDGID)
         {
-            fbse_pic.rh = new OfficeArtRecordHeader();
-            fbse_pic.rh.recInstance = 3;
-            fbse_pic.rh.recLen = (uint)(36 + source.Length + 17 + 8);
-            fbse_pic.rh.recType = OfficeArtRecordType.BlipStoreEntry;
-            fbse_pic.rh.recVer = 2;
-            fbse_pic.btWin32 = MSOBLIPTYPE.msoblipWMF;
-            fbse_pic.btMacOS = MSOBLIPTYPE.msoblipWMF;
-            fbse_pic.rgbUid = new byte[16];
-            fbse_pic.tag = 255;
-            fbse_pic.size = (uint)(source.Length + 17 + 8);
-            fbse_pic.cRef = (uint)nextDGID;
-            fbse_pic.foDelay = 0;
-            fbse_pic.nameData = new Byte[0];
-
-            file_block_pic.rh = new OfficeArtRecordHeader();
-            file_block_pic.rh.recInstance = 0x216;
-            // As in FillEMF, the blip record length adds 50 to the data length.
-            file_block_pic.rh.recLen = (uint)(source.Length + 50);
-            file_block_pic.rh.recType = OfficeArtRecordType.BlipWMF;
-            file_block_pic.rh.recVer = 0;
+            // As in FillEMF, the blip record has the longer metafile fixed part.
+            file_block_pic.rh = CreateBlipHeader(OfficeArtRecordType.BlipWMF, 0x216, MetafileBlipFixedLength, source);
+            FillStoreEntry(fbse_pic, MSOBLIPTYPE.msoblipWMF, 3, file_block_pic.rh, nextDGID);
+
             file_block_pic.rgbUid1 = new byte[16];
             file_block_pic.BLIPFileData = source;
         }
